The local server options built from a relay carry over only the remote server's tools. A remote MCP server that also offers prompts or resources loses them on the way: a client of the local server never learns that they exist and cannot fetch them. Prompts, resources and resource templates should be listed, and prompts and resources fetched, through the local server just as tools are today. The local server should announce prompts or resources only when the remote server does, so that clients are not offered things that can only fail. Tool listing and tool calls must behave as before.

ServerOptions is where a remote server is turned into a local one, and at present it describes exactly one kind of thing. Capabilities is a ServerCapabilities with only Tools set, and the handlers cover listing and calling tools. The relay itself has the same shape: its request methods deal with tools and nothing else, so even code that holds the relay directly has no way to ask for a prompt or a resource.

The consequence is a silent loss. Take a remote server that declares tools and prompts, with one prompt named "review". Under the present lines the local server announces tools only, so a well-behaved client never asks for prompts, and one that asks anyway probably gets a method-not-found error. Nothing tells the user that the remote server had more to give. With the new lines the same remote makes Capabilities.Prompts non-null, a prompt listing goes to the remote, and a request for "review" reaches it through GetPromptAsync with its arguments untouched.

The remote server's own handshake answer is the right source for what to announce. The client keeps it as ServerCapabilities, and a null Prompts or Resources there means that the remote does not offer that family. I read it through two small private properties, OffersPrompts and OffersResources, because each answer is needed both for the capability and for the handlers, and the two must not drift apart.

The simpler alternative is to announce everything always and let the remote refuse. I reject it because a tools-only remote would then look as if it had prompts and resources, and clients that list everything on connecting would run into errors they do not meet today. Leaving only the capability null is not enough either: the library's server probably derives what it announces from the handlers as well, so the handlers have to be null in the same cases. For a tools-only remote, the new lines therefore leave Prompts and Resources null and set no handler beyond the two tool handlers.

The five new request methods follow CallToolAsync: they take the protocol's own parameter object and go through Track. That matters for sessions that are kept and reused. Callers already retire a lease when TransportFaulted is set, and Track is probably where a failed transport gets recorded, so a prompt or resource request that breaks the connection has to pass through it too. Calling the client directly from the handlers would be shorter but would bypass that.

Passing whole parameter objects also keeps paging intact. If a client lists resources with the cursor "p2", the remote receives "p2", and the next cursor in its result goes back unchanged. The client library has convenience overloads that gather every page, but using them here would change the paging the local client sees. A listing without parameters becomes an empty parameter object. Fetching a prompt or reading a resource without parameters has no sensible default, so those two handlers throw an McpException worded in the same manner as the existing one for tool calls.

Resource templates belong to the resources capability and have no flag of their own. A remote may declare resources and still not implement the template listing. In that case the remote's refusal should come back to the local client as an error, which is the honest answer; I do not want to turn it into an empty list.

I leave some things out deliberately. PromptsCapability and ResourcesCapability are created with nothing set, so the local server promises neither subscriptions nor change notifications, because the relay forwards neither. Copying the remote's capability objects across would make such promises by accident. The tools capability, the server name and the version are unaffected, and so are the signatures of the tool methods that callers use directly.

A test should pin down three remotes: one with tools only, one with tools and prompts, and one with tools and resources. For each it should check which capabilities and handlers ServerOptions yields, the tools-only case having null for everything new. Beyond that, a round trip through a local server should show that a prompt's arguments, a resource's URI and a listing cursor arrive at the remote as sent. The two summary comments that speak only of tools also have to be brought up to date.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A client session with one remote streamable-HTTP MCP server that can also serve that server's
-/// tools again through a local MCP server (<see cref="ServerOptions"/>).
+/// tools, prompts and resources again through a local MCP server (<see cref="ServerOptions"/>).
 /// </summary>
 public sealed class HttpMcpRelay : IAsyncDisposable
 {
@@ -15,6 +15,10 @@
     private volatile bool _faulted;
 
     private HttpMcpRelay(McpClient client) => _client = client;
+
+    // What the remote server declared in the handshake; only that is served again.
+    private bool OffersPrompts => _client.ServerCapabilities.Prompts is not null;
+    private bool OffersResources => _client.ServerCapabilities.Resources is not null;
 
     /// <summary>
     /// Connects and completes the MCP handshake, sending <paramref name="bearer"/> as the
@@ -50,15 +54,48 @@
     public ValueTask<CallToolResult> CallToolAsync(CallToolRequestParams request, CancellationToken ct) =>
         Track(() => _client.CallToolAsync(request, ct));
 
-    /// <summary>A local server's options that list and call the remote tools under <paramref name="serverName"/>.</summary>
+    /// <summary>The remote server's prompts.</summary>
+    public ValueTask<ListPromptsResult> ListPromptsAsync(ListPromptsRequestParams? request, CancellationToken ct) =>
+        Track(() => _client.ListPromptsAsync(request ?? new ListPromptsRequestParams(), ct));
+
+    /// <summary>Gets one remote prompt, filled in with the given arguments.</summary>
+    public ValueTask<GetPromptResult> GetPromptAsync(GetPromptRequestParams request, CancellationToken ct) =>
+        Track(() => _client.GetPromptAsync(request, ct));
+
+    /// <summary>The remote server's resources.</summary>
+    public ValueTask<ListResourcesResult> ListResourcesAsync(ListResourcesRequestParams? request, CancellationToken ct) =>
+        Track(() => _client.ListResourcesAsync(request ?? new ListResourcesRequestParams(), ct));
+
+    /// <summary>The remote server's resource templates.</summary>
+    public ValueTask<ListResourceTemplatesResult> ListResourceTemplatesAsync(ListResourceTemplatesRequestParams? request, CancellationToken ct) =>
+        Track(() => _client.ListResourceTemplatesAsync(request ?? new ListResourceTemplatesRequestParams(), ct));
+
+    /// <summary>Reads one remote resource.</summary>
+    public ValueTask<ReadResourceResult> ReadResourceAsync(ReadResourceRequestParams request, CancellationToken ct) =>
+        Track(() => _client.ReadResourceAsync(request, ct));
+
+    /// <summary>
+    /// A local server's options that list and call the remote tools under <paramref name="serverName"/>,
+    /// and serve the remote prompts and resources when the remote server offers them.
+    /// </summary>
     public McpServerOptions ServerOptions(string serverName) => new()
     {
         ServerInfo = new Implementation { Name = serverName, Version = "1.0" },
-        Capabilities = new ServerCapabilities { Tools = new ToolsCapability() },
+        Capabilities = new ServerCapabilities
+        {
+            Tools = new ToolsCapability(),
+            Prompts = OffersPrompts ? new PromptsCapability() : null,
+            Resources = OffersResources ? new ResourcesCapability() : null
+        },
         Handlers = new McpServerHandlers
         {
             ListToolsHandler = (request, ct) => ListToolsAsync(request.Params, ct),
-            CallToolHandler = (request, ct) => CallToolAsync(request.Params ?? throw new McpException("A tool call needs its parameters."), ct)
+            CallToolHandler = (request, ct) => CallToolAsync(request.Params ?? throw new McpException("A tool call needs its parameters."), ct),
+            ListPromptsHandler = OffersPrompts ? (request, ct) => ListPromptsAsync(request.Params, ct) : null,
+            GetPromptHandler = OffersPrompts ? (request, ct) => GetPromptAsync(request.Params ?? throw new McpException("A prompt request needs its parameters."), ct) : null,
+            ListResourcesHandler = OffersResources ? (request, ct) => ListResourcesAsync(request.Params, ct) : null,
+            ListResourceTemplatesHandler = OffersResources ? (request, ct) => ListResourceTemplatesAsync(request.Params, ct) : null,
+            ReadResourceHandler = OffersResources ? (request, ct) => ReadResourceAsync(request.Params ?? throw new McpException("A resource read needs its parameters."), ct) : null
         }
     };
 
